On the revenue report screen, a failed export or print leaves the user with a raw exception. If the chosen spreadsheet is still open elsewhere, or the folder refuses writing, nothing explains that the save failed. If the file is saved but no program opens it, that looks like a failed export. A printer fault and a paper-cut fault are equally indistinct, so someone may reprint a receipt that already came out.

Each of these failures should reach the user as a clear Portuguese message saying what did and did not happen, with the underlying cause, and the screen should stay usable.

The export code builds the workbook bytes, writes them to the path the user picked and then starts whatever program is associated with that file. Neither the write nor the start has any handling around it, so an exception from either one leaves the method as it is. Printing has the same shape: the print call runs, then the cut call if the configuration asks for one, and a fault in either escapes. Unless something higher up handles it, such an exception probably takes the application down, and in any case the user gets no account of what was achieved before the fault.

That last point is the real problem, because both operations have two steps and the second failing means something quite different from the first. When the write fails there is no usable report. When only the opening fails, the report is safely on disk. When printing fails the user has to check the printer, and when only the cut fails the receipt is already on paper. One try around each whole method would be shorter, but it would blur exactly these cases, so I want a separate handler for each step.

For the write, I catch IOException and UnauthorizedAccessException. The first covers a file locked by another process, a full disk and a vanished folder, and the second covers a read-only target or a folder without write permission. These are conditions the user can act on. I leave the building of the workbook outside the handler, because a fault there would be a defect in the report code, and telling the user to check the file would mislead. After a failed write the method returns, so it never tries to open a file that may be missing or incomplete.

For the opening, Win32Exception is what Process.Start raises when there is no association for the extension or the shell refuses the launch. System.ComponentModel is already imported, so that type is at hand. The message says first that the report was saved and where, and only then that it could not be opened.

Take an example: the user picks C:\Temp\faturamento.xlsx while that workbook is open and locked. Under the present lines WriteAllBytes throws an IOException, which leaves the method. Under the new lines a box says "Não foi possível salvar o relatório em C:\Temp\faturamento.xlsx." followed by the system's own text, and the command ends normally. With the same path unlocked but no program for .xlsx, the present lines write the file and then throw. The new ones write it and say it was saved but could not be opened.

On the printing side I catch Exception, which is broader than I usually like. The service comes from a factory keyed by printer model and communication type, so the exception types probably differ between implementations, and choosing a few would leave gaps. To limit the cost I wrap only the print and cut calls, not the factory lookup, and always show the underlying message. If printing fails the method returns without cutting, as the exception already ensures today, and the return sits inside the using block, so the container is still disposed. The print message names the configured port, which is the first thing to check.

The messages share one small private method that puts the exception text under the sentence and shows a warning box. The box is the standard WPF one, which needs imports of System and System.Windows. The screen is created with a plain new FaturamentoViewModel() as its view's data context, and nothing about that construction changes. The summary comment at the top should also mention that these failures are reported.

A test should pin down four outcomes: a locked target gives the save message and no launch, a failed launch leaves the written file intact, a failed print never reaches the cut, and a failed cut says the report was printed. The dialog and the message box are both created directly, so these are most easily checked by hand for now. The successful path should behave as before: write then open, print then cut, with no extra box.

@@ -5,7 +5,8 @@
  * rebuilds all three charts, so the filter, the grid and the charts stay in step without an
  * explicit search. Export and print both work on the rows currently loaded, and both are disabled
  * while there are none. Each query and each print resolves its services from a container that is
- * disposed when the call returns.
+ * disposed when the call returns. A file that cannot be saved or opened, and a printer that fails
+ * to print or cut, are reported to the user in a message box that tells these cases apart.
  */
 using Dominio.Cadastro.Comanda.Configuracao.Entidades;
 using Dominio.Cadastro.Comanda.Configuracao.Repositorios;
@@ -20,10 +21,12 @@
 using Dominio.Relatorio.Shared.Models;
 using GalaSoft.MvvmLight.CommandWpf;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Windows;
 using Cyriren.Application.Relatorio.Faturamento.Builders;
 using Cyriren.DependencyInjection;
 using Cyriren.Helpers;
@@ -151,10 +154,28 @@
 
             var excel = FaturamentoExcel.ToExcel(Itens);
 
-            // The chosen file is overwritten without asking again, then opened in the program
-            // associated with .xlsx.
-            File.WriteAllBytes(dialog.FileName, excel);
-            Process.Start(dialog.FileName);
+            // The chosen file is overwritten without asking again. The write fails when, for
+            // example, the same workbook is still open in another program.
+            try
+            {
+                File.WriteAllBytes(dialog.FileName, excel);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MostrarErro($"Não foi possível salvar o relatório em {dialog.FileName}.", ex);
+                return;
+            }
+
+            // The report is already saved here, so a missing program for .xlsx must not look like
+            // a failed export.
+            try
+            {
+                Process.Start(dialog.FileName);
+            }
+            catch (Win32Exception ex)
+            {
+                MostrarErro($"O relatório foi salvo em {dialog.FileName}, mas não pôde ser aberto.", ex);
+            }
         }
 
         private bool PodeExportar()
@@ -199,13 +220,35 @@
                 var printService = container.Resolve<IPrintServiceFactory>()
                     .PrintService(config.ModeloImpressora, config.TipoComunicacaoImpressora);
 
-                printService.Print(printCollection);
+                try
+                {
+                    printService.Print(printCollection);
+                }
+                catch (Exception ex)
+                {
+                    MostrarErro($"Não foi possível imprimir o relatório na porta {config.PortName}.", ex);
+                    return;
+                }
 
                 if (config.CortarPapelAoFinalDaImpressao)
                 {
-                    printService.Cut(config.PortName, Legacy.PlainTextTable.Print.Enums.CutType.PartialPaperCut);
-                }
-            }
+                    try
+                    {
+                        printService.Cut(config.PortName, Legacy.PlainTextTable.Print.Enums.CutType.PartialPaperCut);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The receipt is already printed, so the user must not be led to reprint.
+                        MostrarErro("O relatório foi impresso, mas o papel não pôde ser cortado.", ex);
+                    }
+                }
+            }
+        }
+
+        private static void MostrarErro(string mensagem, Exception erro)
+        {
+            MessageBox.Show($"{mensagem}\n\n{erro.Message}", "Relatório de faturamento",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private bool PodeImprimir()
